When a test of the main window fails, it says very little. A handler called by reflection that throws shows up only as a generic "target of an invocation" error. A wrong CSV count shows two numbers but no file names or contents. A wrong tree text shows one string but not the rest of the bus tree. A misspelt handler name gives a bare null reference. Each test should record what the form actually did: the handlers called, the files written with their lines, the bus tree, and the device's answers. The handler's own exception should reach the test runner.

The tests drive the private handlers of MainForm through a small helper, Call. It looks the method up with GetMethod and the private instance flags, then calls MethodInfo.Invoke with either no arguments or a null sender and EventArgs.Empty. Two weaknesses follow. If the name is wrong, GetMethod returns null and the next line fails with a NullReferenceException that says nothing about which handler was meant. If the handler itself throws, for example an IOException while writing a CSV file, reflection wraps it in a TargetInvocationException. The runner then reports "Exception has been thrown by the target of an invocation" with the real cause buried as an inner exception, and the stack trace points at Invoke.

The assertions themselves give little context. DownloadWritesOneCsvFilePerRecording reads CsvFiles and checks the count is 2. If only one file appears, xUnit reports expected 2 and actual 1, with no file name and no content. The later checks compare single lines with EndsWith, so a wrong flags column shows one line, not the whole file. BusNodes checks that the root reads "485-bus" and returns its children. A wrong text such as "#2" shows the one string and not the tree around it, so I cannot tell whether the addresses shifted or the unit node was built differently.

xUnit has no message parameter on Assert.Equal. Its channel for diagnostics is ITestOutputHelper, which the framework passes into the test class constructor and whose output appears beside a failing test. It lives in Xunit.Abstractions, which comes with the xunit package already in use, so no new dependency is needed. I add a constructor that takes the helper and stores it in a read-only field. BusTest is probably constructed without arguments, since nothing here passes it anything. That still has to hold for the new constructor to compile as written.

Call and BusNodes need the field, so they stop being static. Every caller is an instance test method that calls them without a qualifier, so nothing else changes for them. Call gains an Assert.True with a message naming the missing handler, and it logs each handler before invoking it. It catches TargetInvocationException, logs the inner exception's type and message, and rethrows that inner exception through ExceptionDispatchInfo so its stack trace survives. If the inner exception is null, which reflection should not produce, it rethrows the wrapper itself.

I considered simply unwrapping with "throw e.InnerException". That resets the stack trace to the throw site in the test helper, which removes the most useful part. ExceptionDispatchInfo.Capture(...).Throw() keeps the original frames and is in the base library, so it only needs System.Runtime.ExceptionServices added to the usings.

No test expects an exception out of Call. Nothing that passes today behaves differently; only the kind of exception seen on failure changes. In the two tests that do use Assert.Throws, it wraps the LANDAREN6510 calls directly, not Call.

For the tree, BusNodes writes the whole TreeView to the output before its root assertion, so even a wrong root text comes with the full picture. A recursive helper walks each TreeNodeCollection, indents two spaces per level, and prints each node's text. When a node has a Tag, it also prints the Tag, which for recording nodes is the CSV path. That lets the Tag comparison in the download test be checked against the printed paths.

For the files, a helper reads CsvFiles and logs how many there are and the folder Data. It then logs each file name followed by its lines, and returns the same array, so the tests keep asserting on the same values. Take the download test with the units as set up. Today a passing run gives no output. With the change, it logs "Calling btnRecDownload_Click", then "2 CSV file(s) in" and the folder. Then it logs the first file's name, which starts with "#1-0001 ", its header "Date;Time;SP;PV;Volt;Curr;Flags", and a row ending ";100.0;98.5;230.0;10.5;MAN ALB". The second file and the tree follow, with "1 - Heating unit SN:0001E240" and its recording children under "485-bus". In the erase test, the download after the erase now logs "0 CSV file(s) in" before Assert.Empty runs.

The device-level tests get the same treatment. DownloadWithoutAdapterIsNotConnected already uses Assert.Throws. I keep the exception it returns and log its message, so the output shows how the missing adapter is reported and not only its type. The check itself is unchanged.

ParametersAreWrittenAndReadBack already asserts that ErrNo equals DeviceError.Func. After that assertion it also logs the error number and message, so the device's answer to ProgRead is visible.

In ClosingKeepsTheDestinationFolderForTheNextStart, the whole point is what Reload brings back. I log Properties.Settings.Default.DataFolder right after Reload. If the title check fails, the output shows whether closing stored nothing or stored a different folder.

The other names stay as they are, and no assertion is dropped or loosened; the only new check is the handler lookup in Call. The header comment stays accurate: Call still invokes a handler and BusNodes still reads the tree, now with logging. The output helper is scoped to the test instance, so logs from different tests do not mix. Nothing here touches the stored settings format or the device protocol; the tests only read them.

@@ -10,8 +10,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BriroLio.Tests
 {
@@ -20,23 +22,74 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Receives the handlers called, the bus tree and the CSV contents of each test, so a
+        // failing assertion comes with what the form actually produced.
+        private readonly ITestOutputHelper output;
+
+        public MainFormTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private MainForm NewForm(string dataFolder)
         {
             Properties.Settings.Default.DataFolder = dataFolder;
             return new MainForm();
         }
 
-        private static void Call(MainForm form, string handler)
+        private void Call(MainForm form, string handler)
         {
             MethodInfo method = typeof(MainForm).GetMethod(handler, Private);
+            // A renamed handler would otherwise fail below with a bare NullReferenceException.
+            Assert.True(method != null, "MainForm has no private method " + handler);
+            output.WriteLine("Calling " + handler);
             // Handlers with parameters are event handlers and get a null sender and
             // EventArgs.Empty; parameterless ones such as RecErase get no arguments.
-            method.Invoke(form, method.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
-        }
-
-        private static TreeNodeCollection BusNodes(MainForm form)
+            try
+            {
+                method.Invoke(form, method.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps the handler's own failure; log it and rethrow it with its
+                // original stack trace so the runner reports the real cause.
+                Exception cause = e.InnerException ?? e;
+                output.WriteLine(handler + " threw " + cause.GetType().Name + ": " + cause.Message);
+                ExceptionDispatchInfo.Capture(cause).Throw();
+            }
+        }
+
+        private void LogNodes(TreeNodeCollection nodes, int depth)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A recording node's Tag holds its CSV path, so it is logged next to the text.
+                string line = new string(' ', depth * 2) + node.Text;
+                if (node.Tag != null)
+                    line += " -> " + node.Tag;
+                output.WriteLine(line);
+                LogNodes(node.Nodes, depth + 1);
+            }
+        }
+
+        private string[] LoggedCsvFiles()
+        {
+            string[] files = CsvFiles;
+            output.WriteLine(files.Length + " CSV file(s) in " + Data);
+            foreach (string file in files)
+            {
+                output.WriteLine(Path.GetFileName(file) + ":");
+                foreach (string line in File.ReadAllLines(file))
+                    output.WriteLine("  " + line);
+            }
+            return files;
+        }
+
+        private TreeNodeCollection BusNodes(MainForm form)
         {
             TreeView tree = (TreeView)typeof(MainForm).GetField("twRecInfo", Private).GetValue(form);
+            output.WriteLine("Bus tree:");
+            LogNodes(tree.Nodes, 1);
             // The only root node stands for the bus; its children are one node per address.
             Assert.Equal("485-bus", tree.Nodes[0].Text);
             return tree.Nodes[0].Nodes;
@@ -62,7 +115,7 @@
             {
                 Call(form, "btnRecDownload_Click");
 
-                string[] files = CsvFiles;
+                string[] files = LoggedCsvFiles();
                 Assert.Equal(2, files.Length);
                 string[] first = File.ReadAllLines(files[0]);
                 Assert.StartsWith("#1-0001 ", Path.GetFileName(files[0]));
@@ -88,7 +141,9 @@
         public void DownloadWithoutAdapterIsNotConnected()
         {
             Environment.SetEnvironmentVariable("FTDI_BUS", null);
-            Assert.Throws<LANDAREN6510.DeviceConnectException>(() => new LANDAREN6510().Open(0));
+            LANDAREN6510.DeviceConnectException error =
+                Assert.Throws<LANDAREN6510.DeviceConnectException>(() => new LANDAREN6510().Open(0));
+            output.WriteLine("Open without adapter: " + error.Message);
         }
 
         [Fact]
@@ -111,7 +166,7 @@
                 // Erasing emptied both recorder files, so page 0 now answers NoneData and no CSV
                 // is written.
                 Call(form, "btnRecDownload_Click");
-                Assert.Empty(CsvFiles);
+                Assert.Empty(LoggedCsvFiles());
             }
         }
 
@@ -129,6 +184,7 @@
             // Reload drops the in-memory empty value and rereads the stored settings, so the new
             // form's title proves that closing saved Data.
             Properties.Settings.Default.Reload();
+            output.WriteLine("Stored DataFolder after reload: " + Properties.Settings.Default.DataFolder);
             using (MainForm form = new MainForm())
                 Assert.Equal("BriroLio (" + Data + ")", form.Text);
         }
@@ -148,6 +204,7 @@
                 LANDAREN6510.DeviceException error = Assert.Throws<LANDAREN6510.DeviceException>(
                     () => unit.TransmitAndReceive(LANDAREN6510.FuncID.ProgRead, null, 0, out rx, 0));
                 Assert.Equal(LANDAREN6510.DeviceError.Func, error.ErrNo);
+                output.WriteLine("ProgRead answered " + error.ErrNo + ": " + error.Message);
             }
             finally
             {
